A walk made by PathToNextSemaphore can end at a dead end, at a semaphore facing the walk, or on a point it has already passed, but the caller gets only a bare list of nodes. A stretch guarded by a semaphore and a closed ring can produce exactly the same list, and the semaphore itself is left out. Signalling code should be able to learn why the walk stopped, which point it stopped at and by which connection, so that it can carry on from there. What PathToNextSemaphore returns today must stay the same.

PathToNextSemaphore follows the line from a point and hands back a List<Node> of what it passed. Inside the loop it knows precisely why it is stopping: next is null, next is a semaphore for which IsActingFrom(previous) holds, or next is already in collected. All three cases then fall through to the same return collected, so that knowledge is lost at the very moment it would be useful.

The loss matters because the list alone cannot be read back reliably. Take the case the existing comment describes: A, c1, B, c2 reaching S, which acts from c2. The result is A, c1, B, c2. Now take a ring in which c2 leads from B back to A, with A an ordinary point. The walk finds A already collected and returns A, c1, B, c2 again. One stretch is protected by a signal and the other is a bare circle, yet the caller receives equal answers.

A caller could try to recover the reason by taking the last connection, asking it for its next point and testing for a semaphore itself. That repeats the stopping rule outside the method that owns it, and the copy would drift as soon as the rule here changes. The walk already holds the answer in next and previous, so the right place to report it is where it stops.

I therefore want the walk to return a small result object, PathWalk, carrying four things: the nodes, the kind of ending, the point it stopped in front of, and the connection that led there. The ending is an enum, PathEnd, with the values DeadEnd, Semaphore and Loop, matching the three ways the loop can finish.

I considered appending the stopping semaphore to the list instead, which would be the smallest way to expose it. That changes what existing callers get, and Interlocking uses towards.PathToNextSemaphore(from) to work out what to deallocate. An extra semaphore in that list would probably be treated as part of the stretch being released. It would also leave a ring and a dead end without any explicit marking.

An out parameter on the existing method is another option, but three of them would be needed, and every present call would have to change or go through an overload anyway. A separate method, WalkToNextSemaphore, keeps the facts together. PathToNextSemaphore then becomes a one-line call that returns its Nodes, so there is still only one implementation of the walk and the two cannot disagree.

The far side is described by Boundary and Approach. For the semaphore example, Boundary is S and Approach is c2; for the ring, Boundary is A and Approach is c2. The pair is chosen because it is exactly what another walk needs: calling WalkToNextSemaphore on Boundary with Approach as previous goes on from that point, which allows signalling code to look one stretch further without any bookkeeping of its own.

At a dead end there is no next point, so Boundary is null. Approach could hold whatever previous has become by then, but that value would be null when the last point offers no way on and a connection when a connection leads nowhere. Since Approach is defined as the connection leading to Boundary, it makes more sense for both to be null together. The last entry in Nodes still tells where the track ran out.

Boundary has type Point because a loop may close on any kind of point. That would force a cast on the most common question, which semaphore is ahead, so I add FacingSemaphore. It looks at End rather than merely testing the type of Boundary. A ring can close on a semaphore that does not act in the walking direction, and that semaphore must not be presented as guarding the stretch.

The order of the checks needs care. Suppose the walk begins at S, circles the ring and arrives at S again from a side on which S acts. The semaphore test runs before the while condition, so the ending is Semaphore with S as Boundary, even though S is also the first entry in Nodes. I think that is the correct reading, since a train coming round does meet that signal, and I put it in the comment so nobody swaps the checks by accident.

In code, the two breaks become returns that build the result with the matching ending. After that, the only way past the while line is a point that has already been collected, so the final return can state Loop without a flag variable. The conditions themselves stay as they are, as does the order in which they are evaluated, so the collected nodes are the same as before.

Nodes stays a List<Node>, because PathToNextSemaphore has that return type and callers may rely on it. A read-only view would be tidier for the new object but would force a copy for the old method. Each walk builds its own list, so a caller altering the one it receives affects no other walk.

Two comments need to follow the code. The summary at the top credits PathToNextSemaphore with doing the walk, which will belong to WalkToNextSemaphore. GetNextInPath is virtual, and its null result now has a visible meaning for anyone asking why a walk ended, so its documentation should say that null is reported as a dead end. TrackEnd, which always returns null from its override, already fits that contract.

Tests should pin down the two stretches that look alike: equal Nodes, but Semaphore with S in one case and Loop with A in the other. A plain end of track should give DeadEnd with null for Boundary, Approach and FacingSemaphore. A further case should close a ring on a semaphore facing away and expect Loop with no FacingSemaphore, and another should begin at an acting semaphore and come back to it. For each of these, PathToNextSemaphore should return the same sequence as Nodes.

@@ -1,9 +1,10 @@
 /*
  * A junction or end point of the track graph, holding the connections that meet at it.
  * GetNextInPath and GetDirections pick the connections that continue from an incoming one.
- * PathToNextSemaphore alternates GetNextInPath on points and on connections to walk the line
+ * WalkToNextSemaphore alternates GetNextInPath on points and on connections to walk the line
  * point, connection, point. The walk ends at a dead end, at a semaphore facing the walk, or on a
- * repeated node. Subclasses override the routing hooks at the end.
+ * repeated node, and the returned PathWalk tells which. PathToNextSemaphore gives only the nodes.
+ * Subclasses override the routing hooks at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,60 @@
         /// </summary>
         public readonly List<Connection> Connections = new List<Connection>();
 
+        /// <summary>
+        /// What stopped a walk along the line.
+        /// </summary>
+        public enum PathEnd
+        {
+            /// <summary>No further point follows.</summary>
+            DeadEnd,
+
+            /// <summary>The next point is a semaphore facing the walk.</summary>
+            Semaphore,
+
+            /// <summary>The next point was already passed by the same walk.</summary>
+            Loop
+        }
+
+        /// <summary>
+        /// The stretch of line covered by one walk, and what lies at its far side.
+        /// </summary>
+        public sealed class PathWalk
+        {
+            /// <summary>
+            /// Points and connections in walking order, beginning with the starting point.
+            /// Stopping at Boundary does not add it here.
+            /// </summary>
+            public readonly List<Node> Nodes;
+
+            public readonly PathEnd End;
+
+            /// <summary>
+            /// The point the walk stopped in front of, null at a dead end.
+            /// </summary>
+            public readonly Point Boundary;
+
+            /// <summary>
+            /// The connection leading to Boundary, null at a dead end. Boundary and Approach
+            /// together are the start of a walk that continues from here.
+            /// </summary>
+            public readonly Connection Approach;
+
+            /// <summary>
+            /// The semaphore that stopped the walk. Null for every other end, also when a loop
+            /// closes on a semaphore that does not face the walk.
+            /// </summary>
+            public Semaphore FacingSemaphore => End == PathEnd.Semaphore ? (Semaphore)Boundary : null;
+
+            public PathWalk(List<Node> nodes, PathEnd end, Point boundary, Connection approach)
+            {
+                Nodes = nodes;
+                End = end;
+                Boundary = boundary;
+                Approach = approach;
+            }
+        }
+
         public override HashSet<Node> GetNeighbours()
         {
             return new HashSet<Node>(Connections);
@@ -53,6 +108,7 @@
         /// <summary>
         /// With exactly one connection this returns null. Otherwise it returns whichever of the
         /// first two connections is not from, and any further connections are ignored.
+        /// WalkToNextSemaphore reports a null result as a dead end.
         /// </summary>
         public virtual Connection GetNextInPath(Connection from)
         {
@@ -84,7 +140,20 @@
             Connections.Add(newConnection);
         }
 
+        /// <summary>
+        /// Only the nodes of WalkToNextSemaphore, for callers that do not need to know why the
+        /// walk stopped.
+        /// </summary>
         public List<Node> PathToNextSemaphore(Connection previous)
+        {
+            return WalkToNextSemaphore(previous).Nodes;
+        }
+
+        /// <summary>
+        /// Walks the line from this point, coming from previous, until a dead end, a semaphore
+        /// facing the walk or a point already passed.
+        /// </summary>
+        public PathWalk WalkToNextSemaphore(Connection previous)
         {
             Connection toFollow = null;
             // A point with one connection and no previous connection starts by following that
@@ -110,19 +179,21 @@
                 toFollow = null;
                 if (next == null)
                 {
-                    break;
+                    return new PathWalk(collected, PathEnd.DeadEnd, null, null);
                 }
 
                 // The stopping semaphore is not added. Example: A, c1, B, c2 reaching S that acts
-                // from c2 returns A, c1, B, c2. A node already collected also ends the loop, which
-                // stops cycles.
+                // from c2 collects A, c1, B, c2, with S as Boundary and c2 as Approach.
+                // This check comes before the loop condition, so a walk that circles back to an
+                // acting semaphore it began at ends with Semaphore, not with Loop.
                 if (next is Semaphore semaphore && semaphore.IsActingFrom(previous))
                 {
-                    break;
+                    return new PathWalk(collected, PathEnd.Semaphore, semaphore, previous);
                 }
             } while (!collected.Contains(next));
 
-            return collected;
+            // Only a point that is already collected leads here, which stops cycles.
+            return new PathWalk(collected, PathEnd.Loop, next, previous);
         }
 
         /**
